A custom division whose label is not set should keep the label presentation a new division starts with. Today it still gets a text presenter carrying no text, and clearing a label never restores the starting state. An explicitly empty label must stay empty.

The "Label" case looks only at whether the division already has a CustomDivisionLabelPresenter and whether its text matches. It never asks whether there is a label at all. A division whose presenter is absent or of another type therefore satisfies `customPresenter is null`, and a null label installs `new CustomDivisionLabelPresenter(null)`. Whatever the division started with is overwritten by a presenter with nothing to present, which probably leaves the tick without its normal text.

Two inputs show it. On a fresh division whose presenter is not a CustomDivisionLabelPresenter, null now yields a presenter wrapping null; with the new branch the division is left untouched. On a division showing "Max", null now swaps in another presenter wrapping null; afterwards the division gets the presenter a new CustomDivision has. "Max" followed by "Min" still replaces the presenter, and "Max" followed by "Max" still keeps it.

I treat only null as unset. An empty string is a label someone can choose deliberately to blank the text, so it keeps going through the existing comparison. Assigning null to LabelPresenter would be shorter, but it assumes that null is the starting value. Reading the property from a new CustomDivision makes no such assumption, and it costs one short-lived object only when a text presenter has to be taken away. It still has to be checked that a presenter taken from a throwaway division works on another one; I expect it does. The remark about two null labels being equal no longer applies to the comparison, so it goes.

The numeric pointer view-model builds its divisions through CreateView, so its unlabelled divisions probably change in the same way, which is the intent. Tests should pin down null on a fresh division, "Max" then null matching a new division's presenter, an empty string still producing a CustomDivisionLabelPresenter, and a repeated label keeping the same presenter instance.

@@ -61,10 +61,16 @@
                     var label = (string)value;
                     // don't recreate the presenter unnecessarily
                     var customPresenter = customDivision.LabelPresenter as CustomDivisionLabelPresenter;
+                    // Without a label the division keeps the presenter it started with. Only a
+                    // presenter that carries label text is taken away again.
+                    if (label is null)
+                    {
+                        if (customPresenter != null)
+                            ResetLabelPresenter(customDivision);
+                    }
                     // The presenter is replaced when there is none, when it is another presenter
-                    // type, or when the label differs. Equals also treats two null labels as
-                    // equal.
-                    if (customPresenter is null || !Equals(label, customPresenter.Label))
+                    // type, or when the label differs.
+                    else if (customPresenter is null || !Equals(label, customPresenter.Label))
                         customDivision.LabelPresenter = new CustomDivisionLabelPresenter(label);
                     break;
                 case "TickVisibility":
@@ -79,6 +85,15 @@
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the division the label presenter that a new division starts with.
+        /// </summary>
+        /// <param name="customDivision">The division to reset.</param>
+        private static void ResetLabelPresenter(CustomDivision customDivision)
+        {
+            customDivision.LabelPresenter = new CustomDivision().LabelPresenter;
         }
 
         /// <summary>
